Command lines that are wrong produce unhelpful errors. A missing argument such as a bare `wait` prints "IndexOutOfRangeException: Index was outside the bounds of the array". Bad values such as `key Spce` or `focus yes` print raw .NET parse messages. `network` treats any word other than exactly "off" as on. When `call` finds no fitting method, it does not say why. A malformed data file or a missing src/Data gives a message that omits the file or names only one searched place.

Every bad line should print one short error that names the command, the expected form and the bad value. The script should then go on.

`Execute` splits a line into words and switches on the first. Every command that takes an argument reads `w[1]` or `w[2]` directly. A bare `wait` therefore indexes past the end of the array. The catch block prints the exception type and message, so the user sees "error: IndexOutOfRangeException: Index was outside the bounds of the array." That gives no hint of what was expected. The same happens for `toggle Foo` without a field, for a bare `key`, `focus` or `network`, and for `call Type` without a method.

The cure is to know, per command, how many words it needs. I keep one table of usages keyed by command name: "wait SECONDS", "call TYPE METHOD [ARG...]", "network on|off" and so on. The number of required arguments is the count of words in the usage, minus the command itself, that are not in brackets. Before the switch runs, a known command with too few words prints "error: wait needs an argument: wait SECONDS" and returns. A per-case length check would work as well, but it would repeat the same test six times and could drift from what the cases actually read.

The same table improves the unknown-command line. It keeps its "error: unknown command X" prefix and adds the list of usages. A typo then shows the right spelling and form. I keep the `default` case as the place where this happens, so the switch stays the only authority on which commands exist. The table only adds the argument check for known names.

The second weakness is parsing. `float.Parse`, `Enum.Parse` and `bool.Parse` throw FormatException or ArgumentException with framework wording. For example, `key Spce` prints "error: ArgumentException: Requested value 'Spce' was not found." I switch these to the TryParse forms and throw a plain `Exception` with a message of my own. The catch prints plain exceptions without a type name, so `key Spce` becomes "error: unknown key Spce". `focus yes` becomes "error: focus takes true or false, not yes". `wait soon` becomes "error: wait takes a number of seconds, not soon".

The accepted inputs must stay exactly as they are. For `wait` I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because that is what `float.Parse` uses by default. `bool.TryParse` accepts the same strings as `bool.Parse`. `Enum.TryParse` with ignoreCase true matches `Enum.Parse(type, text, true)`.

`network` is the one place where behaviour, not just wording, is wrong. Today `w[1] == "off"` is the only way to turn the network off. "OFF", "of" and any other word all make the network reachable, which silently does the opposite of what a user writing "network OFF" meant. I lower-case the word and accept only "on" or "off". Anything else becomes "error: network takes on or off, not X". Scripts that use "on" and "off" behave as before.

`toggle` casts the field value straight to `Toggle`. A field that holds something else gives an InvalidCastException. A field that is null slips through the cast, and `Pressable` then dereferences null. I read the value as an object and test it with a pattern. If it is not a Toggle, the error is "TYPE.FIELD is not set to a toggle". I leave `Wiring.Field` as it is. It probably already reports an unknown field name itself, and that belongs to another class.

`Call` is the next gap. It walks every method with the given name and skips those whose parameter count does not fit or whose first parameter the argument cannot be parsed as. When all are skipped, it throws "MissingMethodException: Type.Method(arg)". That one message covers three different mistakes: a misspelt method, the wrong number of arguments, and an argument of the wrong kind.

I collect the methods by name first. If there are none, the message says "TYPE has no method METHOD". Otherwise I record why each candidate was skipped, using a short signature with optional parameters in brackets. A count mismatch records just the signature. A parse failure records "'abc' is not a Int32" against the signature. The final message keeps the old "Type.Method(arg)" text as its prefix and appends "fits none of" with the reasons joined by "; ". Commas would clash with those inside the signatures. The exception type stays MissingMethodException, so anything that matches on the type or the old prefix still does.

`FindTarget` throws "no active X" when no enabled component of the type is found. Components on active objects with a disabled Behaviour are skipped, so a disabled script looks exactly like a misspelt type. After the loop I check whether any skipped component matched the name and was disabled. If so, I append "(only disabled ones)". The prefix stays as it was.

Two messages at load time need the same care. The DirectoryNotFoundException for src/Data names only `AppContext.BaseDirectory`, although the loop also walks up from `Environment.CurrentDirectory`. The text names both so it is no longer half true.

`Asset<T>` hands the file's text to `JsonUtility.FromJsonOverwrite` with no context. A broken SessionData.json would fail with a parser message that does not say which of the four files it came from. I wrap that call and rethrow an InvalidDataException from System.IO, which is already imported. It names the full path and the asset type and keeps the original as the inner exception. A missing file still silently leaves defaults, as before.

Edge cases to keep in mind: `call` has an optional argument, so its usage marks ARG in brackets, and a two-word `call Type Method` still passes the check. Extra words on other commands stay ignored as today. `tap` and `screen` need none, so the check never fires for them.

A test should pin down several lines. A bare `wait` should print "error: wait needs an argument: wait SECONDS". `key Spce` should print "error: unknown key Spce". `network OFF` should leave `Application.internetReachability` at NotReachable. `network maybe` should print an error and leave reachability unchanged. A `call` with an unparsable argument should print a MissingMethodException line that still starts with the old "Type.Method(arg)" text. A line after each bad one should still run.

@@ -85,7 +85,7 @@
                 }
             }
             if (dir == null)
-                throw new DirectoryNotFoundException("src/Data not found above " + AppContext.BaseDirectory);
+                throw new DirectoryNotFoundException("src/Data not found above " + AppContext.BaseDirectory + " or above " + Environment.CurrentDirectory);
             Session = Asset<SessionData>(dir);
             Remote = Asset<RemoteData>(dir);
             Challenges = Asset<ChallengeData>(dir);
@@ -100,7 +100,16 @@
             asset.name = typeof(T).Name;
             string file = Path.Combine(dir, typeof(T).Name + ".json");
             if (File.Exists(file))
-                JsonUtility.FromJsonOverwrite(File.ReadAllText(file), asset);
+            {
+                try
+                {
+                    JsonUtility.FromJsonOverwrite(File.ReadAllText(file), asset);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException(file + " can't be read into " + typeof(T).Name + ": " + e.Message, e);
+                }
+            }
             return asset;
         }
 
@@ -112,6 +121,25 @@
         void Print(string line)
         {
             Output.WriteLine(line);
+        }
+
+        /// <summary>Each command's form; words in brackets may be left out.</summary>
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            { "wait", "wait SECONDS" },
+            { "tap", "tap" },
+            { "call", "call TYPE METHOD [ARG...]" },
+            { "toggle", "toggle TYPE FIELD" },
+            { "key", "key KEYCODE" },
+            { "focus", "focus true|false" },
+            { "network", "network on|off" },
+            { "screen", "screen" },
+        };
+
+        /// <summary>How many arguments a usage requires.</summary>
+        static int Needed(string usage)
+        {
+            return usage.Split(' ').Count(x => !x.StartsWith("[")) - 1;
         }
 
         /// <summary>Runs one command line (see README); prints an error line for a bad one.</summary>
@@ -122,12 +150,19 @@
                 return;
             Print("> " + line);
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Usage.TryGetValue(w[0], out string usage) && w.Length - 1 < Needed(usage))
+            {
+                Print("error: " + w[0] + " needs " + (Needed(usage) == 1 ? "an argument" : Needed(usage) + " arguments") + ": " + usage);
+                return;
+            }
             try
             {
                 switch (w[0])
                 {
                     case "wait":
-                        Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                        if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                            throw new Exception("wait takes a number of seconds, not " + w[1]);
+                        Host.Run(seconds);
                         break;
                     case "tap":
                         Host.Tap();
@@ -137,26 +172,35 @@
                         break;
                     case "toggle":
                         object owner = FindTarget(w[1], null);
-                        Toggle toggle = (Toggle)Wiring.Field(owner.GetType(), w[2]).GetValue(owner);
+                        object value = Wiring.Field(owner.GetType(), w[2]).GetValue(owner);
+                        if (!(value is Toggle toggle))
+                            throw new Exception(w[1] + "." + w[2] + " is not set to a toggle");
                         if (!Pressable(toggle))
                             throw new Exception("the toggle " + w[1] + "." + w[2] + " is hidden or not interactable");
                         toggle.isOn = !toggle.isOn;
                         Host.Frame();
                         break;
                     case "key":
-                        Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+                        if (!Enum.TryParse(w[1], true, out KeyCode key))
+                            throw new Exception("unknown key " + w[1]);
+                        Host.Key(key);
                         break;
                     case "focus":
-                        Host.Focus(bool.Parse(w[1]));
+                        if (!bool.TryParse(w[1], out bool focused))
+                            throw new Exception("focus takes true or false, not " + w[1]);
+                        Host.Focus(focused);
                         break;
                     case "network":
-                        Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+                        string net = w[1].ToLowerInvariant();
+                        if (net != "on" && net != "off")
+                            throw new Exception("network takes on or off, not " + w[1]);
+                        Application.internetReachability = net == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                         break;
                     case "screen":
                         Screen();
                         break;
                     default:
-                        Print("error: unknown command " + w[0]);
+                        Print("error: unknown command " + w[0] + "; commands: " + string.Join(", ", Usage.Values));
                         break;
                 }
             }
@@ -176,21 +220,39 @@
         {
             object target = FindTarget(typeName, methodName);
             int given = arg == null ? 0 : 1;
-            foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == methodName))
+            MethodInfo[] named = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == methodName).ToArray();
+            if (named.Length == 0)
+                throw new MissingMethodException(typeName + " has no method " + methodName);
+            List<string> misses = new List<string>();
+            foreach (MethodInfo m in named)
             {
                 ParameterInfo[] ps = m.GetParameters();
                 if (ps.Length < given || ps.Count(p => !p.IsOptional) > given)
+                {
+                    misses.Add(Signature(m));
                     continue;
+                }
                 object[] args = ps.Select(p => p.IsOptional ? p.DefaultValue : null).ToArray();
                 if (given == 1 && !TryParse(arg, ps[0].ParameterType, out args[0]))
+                {
+                    misses.Add(Signature(m) + ": '" + arg + "' is not a " + ps[0].ParameterType.Name);
                     continue;
+                }
                 object result = m.Invoke(target, args);
                 if (m.ReturnType != typeof(void))
                     Print("= " + result);
                 Host.Frame();
                 return result;
             }
-            throw new MissingMethodException(typeName + "." + methodName + (arg == null ? "()" : "(" + arg + ")"));
+            throw new MissingMethodException(typeName + "." + methodName + (arg == null ? "()" : "(" + arg + ")")
+                + " fits none of " + string.Join("; ", misses));
+        }
+
+        /// <summary>A method's name and parameter types, optional ones in brackets.</summary>
+        static string Signature(MethodInfo m)
+        {
+            return m.Name + "(" + string.Join(", ", m.GetParameters()
+                .Select(p => p.IsOptional ? "[" + p.ParameterType.Name + "]" : p.ParameterType.Name)) + ")";
         }
 
         static bool TryParse(string text, Type type, out object value)
@@ -243,7 +305,10 @@
                 }
             }
             if (best == null)
-                throw new Exception("no active " + typeName);
+            {
+                bool disabled = Components().Any(c => IsA(c.GetType(), typeName) && c is Behaviour d && !d.enabled);
+                throw new Exception("no active " + typeName + (disabled ? " (only disabled ones)" : ""));
+            }
             // A button that is hidden or off can't be pressed.
             if (buttons.Any(c => c.target == best) && !pressable.Contains(best))
                 throw new Exception("the button for " + typeName + "." + methodName + " is hidden or not interactable");
